The predicate-filtered lookups only cover the object itself and its children. Parents and siblings can be searched only by type, so a caller who wants, say, the nearest enabled Image above a button, or every sibling Toggle that is on, has to fetch everything and filter by hand. Filtering the existing sibling results is not even correct, because each sibling contributes only its first component of the type. Predicate-filtered searches upward through the parents and across the siblings are wanted. They should follow the same null, ordering and inactive-object rules as the existing lookups.

The component helpers have grown in two directions that never met. On one side sit the predicate-filtered lookups: GetComponent, GetComponentInChildren, GetComponents and GetComponentsInChildren, each taking a Predicate<T>, each with a Component overload that forwards to a GameObject overload. The plural ones build a list and call FindAll on it, and the single ones take element zero of the plural result. On the other side sit the parent and sibling walks, GetComponentInParent with includeInactive and the GetComponentInSiblings / GetComponentsInSiblings pair with includeSelf. These only answer by type. Nothing searches upward or sideways with a condition.

That gap does more than cost convenience. GetComponentsInSiblings calls child.GetComponent<T>() once per sibling, so a sibling holding two components of type T contributes only the first. Take a parent whose children are this object and a sibling A that carries two Image components, the first disabled and the second enabled. Today GetComponentsInSiblings<Image>(false) returns A's first Image, and a caller filtering that array for enabled images gets an empty result, even though A has an enabled Image. So a real predicate-aware sibling search cannot be built on top of the existing method. It has to look at every T on each sibling.

For parents there is no plural helper here at all. The existing GetComponentInParent(includeInactive) stops at the nearest T, whatever its state. With Root holding enabled Image a, Panel below it holding disabled Image b, and Button below Panel, GetComponentInParent<Image>(true) from Button returns b. A caller who wants the nearest enabled one has no tool for it.

I want four families to match the existing predicate ones. GetComponentsInParent and GetComponentInParent take a predicate, with and without includeInactive. GetComponentsInSiblings and GetComponentInSiblings take a predicate plus includeSelf. Every Component overload null-checks and forwards to the GameObject overload, except that the parent overloads without includeInactive forward to the Component overload that takes it. Every plural returns an empty array on null input, and every single result is element zero of the plural, or null when that array is empty. The file's header already promises exactly that shape, "the single-result predicate lookups take the first element of the matching array search", and I want the new methods to keep that sentence true rather than add exceptions to it. I widen the header line slightly so it says the lookups span children, parents and siblings.

For the plural parent search I walk the transforms myself. I start at gameObject.transform and follow parent until it is null. At each object I append current.gameObject.GetComponents(predicate), the file's own filtered lookup, so the results run nearest first and keep GetComponents order within each object. I considered calling Unity's GetComponentsInParent(includeInactive, list), which would mirror how GetComponentsInChildren is implemented. But the existing inactive-aware GetComponentInParent already walks the chain by hand, probably because the engine's parent search is less predictable about inactive objects. An explicit walk keeps the new rule readable in one place and consistent with that neighbour. The rule is this: with includeInactive set, every object on the chain is considered. Without it, an object whose gameObject is not activeInHierarchy is skipped, but the walk continues upward.

That continued walk matters in one case. If this object is inactive only because its own active flag is off while its parents are active, then with includeInactive false the object itself is skipped and its active ancestors are still searched. When the inactivity comes from an ancestor, everything from that ancestor down is inactive in the hierarchy and skipped, and everything above it is searched. In both cases the behaviour follows directly from activeInHierarchy.

The default overloads without includeInactive pass false, matching the GetComponentInChildren and GetComponentsInChildren predicate overloads, which also default to false. The single-result parent lookup then takes results[0]. On the Root/Panel/Button example, GetComponentInParent<Image>(i => i.enabled) from Button gets nothing from Button, rejects b on Panel, and returns a from Root. The plural form returns just a. The same call with a predicate that accepts everything returns b then a, nearest first.

The sibling predicate search copies the loop of the existing GetComponentsInSiblings: iterate parent.GetChild(i) in sibling order, skip self unless includeSelf is set, and fall back to checking only self when there is no parent and includeSelf is true. The one deliberate difference is per-child collection. Where the old loop takes child.GetComponent<T>(), the new one appends child.gameObject.GetComponents(predicate), so every matching T on a sibling is found. In the Image example, GetComponentsInSiblings<Image>(i => i.enabled, false) now returns A's second Image instead of nothing. Like the existing sibling scans, which use plain GetComponent, the new ones ignore active state. Adding an includeInactive flag there would make them inconsistent with their type-only siblings.

Overload resolution needs checking because Unity defines instance methods with some of these names, and instance methods beat extensions. Unity's GetComponentInParent takes a Type, and its plural parent search takes a bool followed by a List<T>. A Predicate<T> fits neither, so gameObject.GetComponentsInParent(predicate, includeInactive) and gameObject.GetComponentInParent(predicate, includeInactive) bind to the extensions. The same reasoning already lets the file call gameObject.GetComponents(predicate). Unqualified calls such as GetComponentInParent(component, predicate, false) have three arguments, so they cannot collide with the existing two-parameter includeInactive overloads. The Component first argument selects the Component version. Sibling overloads differ in arity from the existing GetComponentInSiblings<T>(bool), so existing calls keep binding as before. As with the existing predicate helpers, T cannot be inferred from a bare lambda, so callers write the type argument, for example GetComponentInSiblings<Toggle>(t => t.isOn, false).

Nothing existing changes behaviour. The type-only sibling and parent methods keep their bodies, and their first-component-per-sibling rule stays as it is, because callers may rely on it. ConvertRange and DestroyAllChildren, which the thumbnail panel uses, are untouched.

I place the plural parent family in its own region after GetComponentsInChildren, next to the other plural predicate lookups. The single-result parent overloads go at the end of the existing parent region. The sibling predicate overloads sit beside their type-only counterparts inside the sibling region. The Component versions follow their Component neighbours and the GameObject versions follow theirs, so each pairing stays easy to find.

The cost is that single-result lookups build the whole plural array and walk the full chain even when the first object matches. That is the same trade the existing GetComponent and GetComponentInChildren predicate versions make, and it is what keeps the header's promise literally true. Parent chains and sibling lists are short in UI hierarchies, so I accept it.

Tests should pin down several things. The parent plural order must be nearest first, with GetComponents order inside each object. With includeInactive false, inactive objects are skipped but active ancestors above them are still searched. With includeInactive true, everything is returned. Sibling results must contain every matching component on a sibling, not just the first, and must follow sibling index order. Self must be excluded unless includeSelf is set. A root object with includeSelf false gives an empty array, and with true it gives its own matches. Null component, null GameObject and null predicate must give null for single results and an empty array for plural ones, never an exception.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity scene objects: clearing and relayering transform trees,
  * building hierarchy paths, remapping floats, moving a RectTransform pivot in place, reordering
- * siblings, predicate-filtered and inactive-aware component lookups, reflection-based method
+ * siblings, predicate-filtered and inactive-aware component lookups across children, parents and
+ * siblings, reflection-based method
  * calls, world-to-canvas conversion, reading a ScrollRect's private drag flag and formatting
  * colors as hex. The only shared state is a cached FieldInfo used by IsDragging. Most Component
  * overloads check for null and forward to the matching GameObject overload. The single-result
@@ -357,6 +358,58 @@
 		}
 
 		#endregion GetComponentsInChildren
+
+		#region GetComponentsInParent
+
+		public static T[] GetComponentsInParent<T>(this Component component, Predicate<T> predicate) where T : Component
+		{
+			return GetComponentsInParent(component, predicate, false);
+		}
+
+		public static T[] GetComponentsInParent<T>(this GameObject gameObject, Predicate<T> predicate) where T : Component
+		{
+			return GetComponentsInParent(gameObject, predicate, false);
+		}
+
+		public static T[] GetComponentsInParent<T>(this Component component, Predicate<T> predicate, bool includeInactive) where T : Component
+		{
+			if (component == null || predicate == null)
+			{
+				return new T[0];
+			}
+
+			return component.gameObject.GetComponentsInParent(predicate, includeInactive);
+		}
+
+		/// <summary>
+		/// Walks from this object up to the root, nearest first, and collects every T the
+		/// predicate accepts, keeping GetComponents order within each object. Unless
+		/// includeInactive is set, objects not active in the hierarchy are skipped, but the walk
+		/// still continues to their parents.
+		/// </summary>
+		public static T[] GetComponentsInParent<T>(this GameObject gameObject, Predicate<T> predicate, bool includeInactive) where T : Component
+		{
+			if (gameObject == null || predicate == null)
+			{
+				return new T[0];
+			}
+
+			var results = new List<T>();
+			var current = gameObject.transform;
+			while (current != null)
+			{
+				if (includeInactive || current.gameObject.activeInHierarchy)
+				{
+					results.AddRange(current.gameObject.GetComponents(predicate));
+				}
+
+				current = current.parent;
+			}
+
+			return results.ToArray();
+		}
+
+		#endregion GetComponentsInParent
 
 		#region GetComponentInChildren/InSiblings
 
@@ -511,6 +564,46 @@
 			return gameObject.GetComponentInParent<T>();
 		}
 
+		public static T GetComponentInParent<T>(this Component component, Predicate<T> predicate) where T : Component
+		{
+			return GetComponentInParent(component, predicate, false);
+		}
+
+		public static T GetComponentInParent<T>(this GameObject gameObject, Predicate<T> predicate) where T : Component
+		{
+			return GetComponentInParent(gameObject, predicate, false);
+		}
+
+		public static T GetComponentInParent<T>(this Component component, Predicate<T> predicate, bool includeInactive) where T : Component
+		{
+			if (component == null || predicate == null)
+			{
+				return null;
+			}
+
+			return component.gameObject.GetComponentInParent(predicate, includeInactive);
+		}
+
+		/// <summary>
+		/// Returns the nearest component, from this object upward, that satisfies the predicate,
+		/// with the same inactive rule as the predicate GetComponentsInParent.
+		/// </summary>
+		public static T GetComponentInParent<T>(this GameObject gameObject, Predicate<T> predicate, bool includeInactive) where T : Component
+		{
+			if (gameObject == null || predicate == null)
+			{
+				return null;
+			}
+
+			T[] results = gameObject.GetComponentsInParent(predicate, includeInactive);
+			if (results != null && results.Length > 0)
+			{
+				return results[0];
+			}
+
+			return null;
+		}
+
 		#endregion GetComponentInParent/InSiblings
 
 		#region GetComponentInSiblings
@@ -526,6 +619,16 @@
 			}
 
 			return component.gameObject.GetComponentInSiblings<T>(includeSelf);
+		}
+
+		public static T GetComponentInSiblings<T>(this Component component, Predicate<T> predicate, bool includeSelf) where T : Component
+		{
+			if (component == null || predicate == null)
+			{
+				return null;
+			}
+
+			return component.gameObject.GetComponentInSiblings(predicate, includeSelf);
 		}
 
 		/// <summary>
@@ -573,6 +676,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first component, in sibling order, that satisfies the predicate.
+		/// </summary>
+		public static T GetComponentInSiblings<T>(this GameObject gameObject, Predicate<T> predicate, bool includeSelf) where T : Component
+		{
+			if (gameObject == null || predicate == null)
+			{
+				return null;
+			}
+
+			T[] results = gameObject.GetComponentsInSiblings(predicate, includeSelf);
+			if (results != null && results.Length > 0)
+			{
+				return results[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Basically a GetComponentInChildren that ignores the child component
 		/// </summary>
 		public static T[] GetComponentsInSiblings<T>(this Component component, bool includeSelf) where T : Component
@@ -583,6 +705,16 @@
 			}
 
 			return component.gameObject.GetComponentsInSiblings<T>(includeSelf);
+		}
+
+		public static T[] GetComponentsInSiblings<T>(this Component component, Predicate<T> predicate, bool includeSelf) where T : Component
+		{
+			if (component == null || predicate == null)
+			{
+				return new T[0];
+			}
+
+			return component.gameObject.GetComponentsInSiblings(predicate, includeSelf);
 		}
 
 		/// <summary>
@@ -628,6 +760,43 @@
 				{
 					results.Add(component);
 				}
+			}
+
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Same scan as the type-only version, but every T on each sibling is tested against the
+		/// predicate, not just the first one, so a sibling can contribute several matches.
+		/// </summary>
+		public static T[] GetComponentsInSiblings<T>(this GameObject gameObject, Predicate<T> predicate, bool includeSelf) where T : Component
+		{
+			if (gameObject == null || predicate == null)
+			{
+				return new T[0];
+			}
+
+			var self = gameObject.transform;
+			var parent = self.parent;
+			var results = new List<T>();
+
+			if (parent != null)
+			{
+				for (int i = 0; i < parent.childCount; ++i)
+				{
+					var child = parent.GetChild(i);
+
+					if (child == self && !includeSelf)
+					{
+						continue;
+					}
+
+					results.AddRange(child.gameObject.GetComponents(predicate));
+				}
+			}
+			else if (includeSelf)
+			{
+				results.AddRange(gameObject.GetComponents(predicate));
 			}
 
 			return results.ToArray();
